Selection in the plan view model is unreliable. After an insert, a step is marked as selected but the view model's own selected item and step don't follow, and every refresh, such as closing a settings popup, drops the mark. An insert past the end marks the first step, as does a drop at the end that still waits for a pick.

Keep one true selection: it survives refreshes, moves to the inserted step (the last one for past-the-end positions) only once the insert happens, and passes to a neighbour when the selected step is deleted. Selection-changed notifications should follow.

Also offer bindable commands to select next or previous, edit, and delete the selected step, so the plan can be worked from the keyboard.

The view model has two ideas of what is selected, and they drift apart. GetSelectedStep answers from mSelectedControl, while SelectPlanStep only sets IsSelected on an entry of mListOfItems and never touches that field. After a successful insert the list shows a marked item, yet anyone asking for the selected step gets whatever was there before, or null.

Rebuilding makes it worse. UpdateSteps clears the old items and makes a new item view model for each step, and it selects something only when selectedStep is above 0. Closing a settings popup goes through InitializeChildern(0), so the mark disappears each time. Nothing in UpdateSteps resets mSelectedControl either, so the field can go on pointing at an item that has already been discarded.

That matters because I want commands that act on the selection. Today the constructor wires help, delete all and loading a predefined plan, but nothing for a single selected step. A delete command built on the present state could hit a step the user does not see as selected, so the selection has to become trustworthy first and the commands come on top.

The core move is to route SelectPlanStep through SelectedAcquisitionPlanItem instead of setting IsSelected directly. I rely on that property's setter to mark only the given item, store it in mSelectedControl and raise the change notifications, which is its evident purpose. The alternative, assigning mSelectedControl by hand inside SelectPlanStep, would give me a second copy of the same bookkeeping to keep in step.

For rebuilds, UpdateSteps takes GetSelectedStep() before ClearOldList and, when the index is 0, looks for the new item that wraps the same step. The order is important: if a list control is bound to the selection, clearing the collection probably pushes null back into it, and by then the answer would be gone. Matching on the step rather than on the position is also deliberate, because a position goes wrong as soon as an earlier step is removed.

Take steps A, B and C with B selected, and close a settings popup. Under the present lines selectedStep is 0, the test for above 0 fails, and all three new items stay unmarked, while GetSelectedStep still reads from the old item for B. Under the new lines B is remembered, the new item wrapping B is found, and it becomes the selected item. If the step is no longer in the plan, FirstOrDefault gives null and the selection is cleared. This counts on the manager handing back the same step objects after they are re-applied, which is probably so but still has to be checked; if it copies them, the result is no selection, as today.

Drop needs care. It calls SelectPlanStep(dropInfo.InsertIndex) after raising the action, whatever came of it. With three items and a drop at index 3 that opens the picker, the count of 3 is not above 3, so the fallback marks item 0 although nothing was inserted. Once that mark is the real selection, a delete would remove the first step. So Drop stops selecting, and the two places that actually finish an insert do it through a shared helper, ApplyInsertResult.

The helper calls InitializeChildern(index) and then SelectPlanStep(index). For an index above 0 the second call lands on the item already selected. For index 0 it is what selects the new first step, because UpdateSteps treats 0 as keeping the selection. Inserts finished by the picker at index 0 now select their step too, which they do not do at present.

The fallback for an index past the end also changes from the first item to the last. Suppose three steps become four through an insert at index 4. Today 4 > 4 is false and item 0 is marked, which is the far end from where the step went. With Math.Min(4, 3) the item at index 3 is selected instead, and that is the appended one if a single step was added. An empty list now clears the selection rather than leaving an old item behind.

Deleting moves into RemoveItem, shared by the item's own delete event and the new command. It notes the index only if the item being removed is the selected one, then follows the same sequence as now: unhook, remove, raise the plan change, raise the property change. Afterwards SelectPlanStep picks whatever sits at that index. Deleting B from A, B, C selects C at index 1; deleting C gives Math.Min(2, 1) and selects B. Deleting some other step leaves the selection on the same step.

The navigation commands stop at the ends rather than wrapping, since the plan is a sequence and jumping from the last step to the first would be surprising. With nothing selected GetSelectedIndex returns -1, so next goes to index 0 and previous goes to the last item. On an empty list next compares 0 with a count of 0 and previous yields -1, so both are unavailable. MoveSelection checks the bounds again in case a caller runs the command without asking first.

Moving the selection also closes the editors on other items, passing the target as the one to leave open. I do that before selecting and then select by index, because closing an editor may trigger a rebuild and the item I looked up could be replaced by then. Edit goes through the existing EditItem with the selected index, so it opens settings the same way as any other caller of that method.

The cost is more notifications. SelectedControlChanged now fires after inserts, and also after a rebuild that keeps the same step, because the selected item is a new object even though its step is not. Deleting the selected step may report null briefly before the neighbour. Subscribers should cope, but they are worth a look. Whether buttons bound to the commands grey out promptly depends on RelayCommand following WPF's requery signal, which it probably does. The constructor keeps its signature, so the control and the editor that create this view model are unaffected.

Tests should pin the selected step across a refresh with index 0, and the cleared selection when the step is gone. They should cover a drop that is refused or waits for a pick leaving the selection alone, inserts at index 0 and past the end, and deletion in the middle, at the end and of the only step. For the commands, the ends of the list, an empty list and the no-selection start are the cases that break most easily. A check that exactly one item has IsSelected after each of these that leaves a selection would catch the two notions drifting apart again.

@@ -129,6 +129,10 @@
             HelpCommand = new RelayCommand(HelpExecute, CanHelpExecute);
             DeleteAllCommand = new RelayCommand(DeleteExecute, CanDeleteExecute);
             LoadPredefinedPlanCommand = new RelayCommand(LoadPredefinedPlanExecute, CanLoadPredefinedPlanExecute);
+            SelectNextCommand = new RelayCommand(SelectNextExecute, CanSelectNextExecute);
+            SelectPreviousCommand = new RelayCommand(SelectPreviousExecute, CanSelectPreviousExecute);
+            EditSelectedCommand = new RelayCommand(EditSelectedExecute, CanActOnSelectionExecute);
+            DeleteSelectedCommand = new RelayCommand(DeleteSelectedExecute, CanActOnSelectionExecute);
             // Invalidation and read-area changes rebuild all items, while a validation change only
             // re-raises CanAcceptPlan.
             Manager.PlanInvalidated += ManagerOnPlanInvalidated;
@@ -171,8 +175,8 @@
 
         /// <summary>
         /// After a settings popup closes, the manager's current steps are re-applied so the
-        /// plan-changed notification fires, then the items are rebuilt with index 0, which selects
-        /// nothing.
+        /// plan-changed notification fires, then the items are rebuilt with index 0, which keeps
+        /// the selected step selected.
         /// </summary>
         private void AcquisitionPlanViewModelItemSettingsPopupDone(object sender, EventArgs e)
         {
@@ -316,8 +320,7 @@
                     ShowPicker(e.DropPosition, insertResult.GetElementPickerArgs());
                     return;
                 }
-                ApplyPlan(insertResult.GetResultingSteps());
-                InitializeChildern(mInsertingIndex);
+                ApplyInsertResult(insertResult, mInsertingIndex);
             }
         }
 
@@ -345,9 +348,20 @@
                     eventArgs.SecondaryElementPickerArgs = insertResult.GetElementPickerArgs();
                     return;
                 }
-                ApplyPlan(insertResult.GetResultingSteps());
-                InitializeChildern(index);
-            }
+                ApplyInsertResult(insertResult, index);
+            }
+        }
+
+        /// <summary>
+        /// Applies a finished insert, rebuilds the items and selects the step at the insert index.
+        /// The explicit selection is needed for index 0, which a rebuild alone takes as "keep the
+        /// current selection".
+        /// </summary>
+        private void ApplyInsertResult(IItemInsertResult insertResult, int index)
+        {
+            ApplyPlan(insertResult.GetResultingSteps());
+            InitializeChildern(index);
+            SelectPlanStep(index);
         }
 
         /// <summary>
@@ -401,12 +415,14 @@
 
         /// <summary>
         /// Unhooks and clears the old items, then wraps each step in a new item view model and
-        /// hooks its four events. Selection is set only when selectedStep is above 0, so passing 0
-        /// leaves every new item unselected. The error state is recomputed last because it reads
-        /// the new items' IsInError.
+        /// hooks its four events. A selectedStep above 0 selects the item at that index; 0 keeps
+        /// the selection on the step that had it, or clears it when that step is gone. The error
+        /// state is recomputed last because it reads the new items' IsInError.
         /// </summary>
         public void UpdateSteps(IEnumerable<IAcquisitionPlanStep> listOfSteps, bool isValid, int selectedStep)
         {
+            // Read before clearing, because a bound list may reset the selection when it empties.
+            IAcquisitionPlanStep previousStep = GetSelectedStep();
             ClearOldList();
 
             foreach (IAcquisitionPlanStep step in listOfSteps)
@@ -426,6 +442,10 @@
             {
                 SelectPlanStep(selectedStep);
             }
+            else
+            {
+                SelectedAcquisitionPlanItem = mListOfItems.FirstOrDefault(item => item.AcquisitionPlanStep == previousStep);
+            }
             UpdatePlanErrorState();
         }
         /// <summary>
@@ -506,6 +526,14 @@
         }
 
         /// <summary>
+        /// Position of the selected item in the current list, or -1 when nothing is selected.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            return mSelectedControl == null ? -1 : mListOfItems.IndexOf(mSelectedControl);
+        }
+
+        /// <summary>
         /// PlanChanged is raised first, and this class's own handler deletes or re-verifies, so the
         /// error message is recomputed from the items as they stand afterwards.
         /// </summary>
@@ -573,10 +601,28 @@
             {
                 return;
             }
+            RemoveItem(item);
+        }
+
+        /// <summary>
+        /// Deletes one item and its step. When the item was the selected one, the selection passes
+        /// to the item that takes its place, or to the last item when it stood at the end;
+        /// otherwise the selection stays on its step.
+        /// </summary>
+        private void RemoveItem(AcquisitionPlanItemViewModel item)
+        {
+            // Taken before the removal, since the rebuild drops the selection of a deleted step.
+            int selectedIndex = item == mSelectedControl ? GetSelectedIndex() : -1;
+
             UnhookEvents(item);
             AcquisitionPlanItems.Remove(item);
             OnPlanChanged(PlanChangedReason.ItemDeleted, new List<IAcquisitionPlanStep> { item.AcquisitionPlanStep });
             OnPropertyChanged("AcquisitionPlanItems");
+
+            if (selectedIndex >= 0)
+            {
+                SelectPlanStep(selectedIndex);
+            }
         }
 
         private void OnSelectedControlChanged()
@@ -626,8 +672,8 @@
         }
 
         /// <summary>
-        /// Raises the drop action, then selects the item at the insert index, falling back to the
-        /// first item when the index is not below the item count.
+        /// Raises the drop action. The selection is left to the handlers that finish the insert,
+        /// so a drop that is refused or still waits for a pick does not move it.
         /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
@@ -638,7 +684,6 @@
 
             ElementDropAction(this, new CreateElementDragDropActionEventArgs(ExtractElement(dropInfo), dropInfo.InsertIndex,
                                                                              dropInfo.DropPosition));
-            SelectPlanStep(dropInfo.InsertIndex);
         }
 
         public void EndDrop()
@@ -689,22 +734,18 @@
             }
         }
         /// <summary>
-        /// Sets IsSelected on the item at index, or on the first item when index is not below the
-        /// count, and does nothing on an empty list; other items keep their selection state.
+        /// Makes the item at index the only selected one, or the last item when index is not below
+        /// the count; an empty list clears the selection. It goes through
+        /// SelectedAcquisitionPlanItem so GetSelectedStep and the notifications follow.
         /// </summary>
         private void SelectPlanStep(int index)
         {
-            if (mListOfItems.Count > index)
-            {
-                mListOfItems[index].IsSelected = true;
-            }
-            else
-            {
-                if (mListOfItems.Count > 0)
-                {
-                    mListOfItems[0].IsSelected = true;
-                }
-            }
+            if (mListOfItems.Count == 0)
+            {
+                SelectedAcquisitionPlanItem = null;
+                return;
+            }
+            SelectedAcquisitionPlanItem = mListOfItems[Math.Min(index, mListOfItems.Count - 1)];
         }
 
         /// <summary>
@@ -834,6 +875,77 @@
             }
         }
 
+        /// <summary>
+        /// Next and previous stop at the ends of the list; with nothing selected, next starts at
+        /// the first item and previous at the last.
+        /// </summary>
+        public ICommand SelectNextCommand { get; private set; }
+        public ICommand SelectPreviousCommand { get; private set; }
+        public ICommand EditSelectedCommand { get; private set; }
+        public ICommand DeleteSelectedCommand { get; private set; }
+
+        private bool CanSelectNextExecute(object param)
+        {
+            return GetSelectedIndex() + 1 < mListOfItems.Count;
+        }
+
+        private void SelectNextExecute(object param)
+        {
+            MoveSelection(GetSelectedIndex() + 1);
+        }
+
+        private bool CanSelectPreviousExecute(object param)
+        {
+            return GetPreviousIndex() >= 0;
+        }
+
+        private void SelectPreviousExecute(object param)
+        {
+            MoveSelection(GetPreviousIndex());
+        }
+
+        private int GetPreviousIndex()
+        {
+            int selectedIndex = GetSelectedIndex();
+            return selectedIndex < 0 ? mListOfItems.Count - 1 : selectedIndex - 1;
+        }
+
+        /// <summary>
+        /// Closes the editors of all other items, then selects by index, because closing an editor
+        /// may rebuild the items. An index outside the list is ignored.
+        /// </summary>
+        private void MoveSelection(int index)
+        {
+            if (index < 0 || index >= mListOfItems.Count)
+            {
+                return;
+            }
+            CloseAllEditingExecute(mListOfItems[index]);
+            SelectPlanStep(index);
+        }
+
+        private bool CanActOnSelectionExecute(object param)
+        {
+            return GetSelectedIndex() >= 0;
+        }
+
+        private void EditSelectedExecute(object param)
+        {
+            int index = GetSelectedIndex();
+            if (index >= 0)
+            {
+                EditItem(index);
+            }
+        }
+
+        private void DeleteSelectedExecute(object param)
+        {
+            if (GetSelectedIndex() >= 0)
+            {
+                RemoveItem(mSelectedControl);
+            }
+        }
+
         public ICommand LoadPredefinedPlanCommand { get; private set; }
 
         /// <summary>
